When the laser catches several fish, every net effect and hit sound fires at the same instant. The beam lights up all at once and the sounds pile on top of each other, so a big catch reads as a single blur. Designers should be able to set, per laser prefab, a short time over which the effects and sounds run along the beam from its origin to its end. The catch itself must still count immediately, the laser must stay up until the last effect has appeared, and prefabs that leave the setting alone must behave as they do today.

The laser resolves its whole catch in a single cast, as the summary on BulletHitTest says: a capsule between the bullet origin and the end point, each fish hit at most once per shot. For every newly locked fish the code calls OnFishHited, then immediately takes a particle from BulletManager, places it, plays it and plays SE_FishHited. Nothing separates one fish from the next in time, so every effect and sound of the catch lands in the same frame.

That suits a bullet that touches one fish, but a beam can cover many. Take a beam from (0, 0) to (0, 10) with fish at (0, -1), (1, 5) and (0.5, 9). Today all three nets pop together and SE_FishHited is requested three times in one frame. The player hears one loud stacked sound and gets no sense of the beam reaching outwards, although the laser has both an origin and an end point to suggest a direction.

What I want is a sweep time on the prefab, hitSweepTime, in seconds, with each effect delayed by that time multiplied by how far along the beam the fish sits. With a sweep of 0.4, the fish at (1, 5) has a dot product of 50 against a squared length of 100, so its fraction is 0.5 and its delay 0.2 seconds. The fish at (0.5, 9) comes out at 0.9 and waits 0.36 seconds. The one at (0, -1) gives -0.1, which clamps to 0, so it shows at once.

The clamp is not decoration. The capsule has a radius, so a fish can be caught slightly behind the origin or past the end point, and its raw fraction then falls outside the range 0 to 1. Without the clamp a fish past the end would wait longer than the configured sweep. I also measure in X and Y only. The cast runs along Z and the net effect discards the fish's Z anyway, so depth should have no say in when an effect appears. A beam of zero length has no direction, so it returns 0 rather than dividing by zero.

Only the presentation moves. bulletLocks.Add and OnFishHited stay where they are and run at once for every fish, so whatever OnFishHited does for the catch keeps its present timing. Delaying the whole hit would be a different and riskier feature: a fish could leave, or be caught by another bullet, while its hit was pending. The setting is about how a catch looks and sounds, and it should not alter what is caught.

A simpler alternative is a fixed gap between effects, indexed by i. That spaces the sounds, but the order would follow the list of selected fish, which carries no promise about position along the beam, and a large catch would stretch the sequence without limit. Tying the delay to position gives a natural order without sorting and a known upper bound, the sweep time itself. Two fish at the same point along the beam still sound together, which is right for a sweep.

For the delay I use a coroutine per held-back fish, in the same IEnumerator<WaitForSeconds> form as SetFalseInTime. It receives the position read at the moment of the hit rather than the fish. By the time the wait ends the fish may have swum on, or may probably have been removed because it was caught, and a net appearing somewhere else would look wrong. The particle is only requested when the effect is shown, so it is not held during the wait, and the SetFalseInTimeForMoonToothEffect call is made at the moment the effect starts.

The laser's own lifetime has to follow. SetFalseInTime waits 1.0 second and then deactivates the game object, and deactivating an object stops its coroutines, including any pending effect. A sweep close to or above one second would lose its last nets. I make the wait LingerTime plus hitSweepTime, with LingerTime holding the present 1.0. At a sweep of 0.4 the laser stays for 1.4 seconds, so the latest possible effect still has the beam behind it. BulletDead starts this coroutine every frame in the fishnet state, and the first to finish still hides the object, so the repetition does no new harm.

The default is 0, and that is what keeps existing prefabs the same. Zero times any fraction is a delay of 0, so the code takes the direct branch and calls ShowHitEffect in the same frame, right after OnFishHited, with the same particle placement, calls and sound in the same order. The wait becomes 1.0 plus 0. A zero delay must not go through WaitForSeconds, because that would push the effect to a later frame. I limit the inspector value to between 0 and 1, since a longer sweep would keep the laser on screen for more than two seconds.

One point still has to be checked: whether the base class can run the hit test again while the laser lingers. Fish already in bulletLocks are skipped, so they cannot repeat, but a fish first caught late in the linger could have its delayed effect cut off when the laser is hidden. Its catch would count regardless. I expect the base only tests before the fishnet state, and with the default of 0 the question does not arise.

A play mode test should place fish at known points along a beam and pin down three things. With a sweep of 0, every effect appears in the hit frame and the laser hides after one second. With 0.4, OnFishHited has run for every fish in the hit frame, while the nets appear near 0, 0.2 and 0.36 seconds for the positions above. With a sweep of 1, a fish at the very end still gets its net before the laser goes. Moving a fish after the hit should also leave its net at the original X and Y, at Z = 1.

@@ -5,6 +5,19 @@
 public class Bullet_Laser : Bullet
 {
     public UnityEngine.Transform endPoint;
+
+    /// <summary>
+    /// Seconds the laser stays visible once the hit sweep is over.
+    /// </summary>
+    const float LingerTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the hit effects take to run from the bullet origin to the end point. 0 shows them all
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hitSweepTime = 0f;
 
     void Awake()
     {
@@ -36,7 +49,8 @@
     /// <summary>
     /// Casts a 500-unit capsule along +Z between the bullet origin and the end point. Each fish is
     /// hit at most once per shot, keyed by its id in bulletLocks, and the bullet then goes to the fishnet
-    /// state.
+    /// state. The hit always counts at once; only its effect and sound can be held back by
+    /// hitSweepTime.
     /// </summary>
     public override void BulletHitTest()
     {
@@ -68,16 +82,16 @@
 
                     OnFishHited(fishTmp[i]);
 
-                    var go = BulletManager.Instance.ReturnParticle(fishNet);
-                    // Drops the fish's Z and places the effect at Z = 1, so it draws at a fixed
-                    // depth.
-                    go.transform.position =
-                        (Vector3) (Vector2) fishTmp[i].transform.position + Vector3.forward;
-                    go.gameObject.SetActive(true);
-                    go.Play();
-                    BulletManager.Instance.SetFalseInTimeForMoonToothEffect(go);
-
-                    SoundManager.inst.PlaySound(SoundEffect.SE_FishHited);
+                    Vector3 fishPosition = fishTmp[i].transform.position;
+                    float delay = hitSweepTime * BeamFraction(fishPosition);
+                    if (delay > 0f)
+                    {
+                        StartCoroutine(ShowHitEffectLater(fishPosition, delay));
+                    }
+                    else
+                    {
+                        ShowHitEffect(fishPosition);
+                    }
                 }
             }
 			
@@ -89,7 +103,8 @@
     }
 
     /// <summary>
-    /// The laser stays visible for 1 second before it is pooled again, and Update calls this every
+    /// The laser stays visible for the hit sweep plus LingerTime before it is pooled again, so that
+    /// no held-back effect is cut off, and Update calls this every
     /// frame while the bullet is in the fishnet state.
     /// </summary>
     public override void BulletDead()
@@ -97,10 +112,46 @@
         StartCoroutine(SetFalseInTime());
     }
 
+    void ShowHitEffect(Vector3 fishPosition)
+    {
+        var go = BulletManager.Instance.ReturnParticle(fishNet);
+        // Drops the fish's Z and places the effect at Z = 1, so it draws at a fixed depth.
+        go.transform.position = (Vector3) (Vector2) fishPosition + Vector3.forward;
+        go.gameObject.SetActive(true);
+        go.Play();
+        BulletManager.Instance.SetFalseInTimeForMoonToothEffect(go);
+
+        SoundManager.inst.PlaySound(SoundEffect.SE_FishHited);
+    }
+
+    // Takes the position at the time of the hit, because the fish may be gone after the delay.
+    IEnumerator<WaitForSeconds> ShowHitEffectLater(Vector3 fishPosition, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        ShowHitEffect(fishPosition);
+    }
+
     IEnumerator<WaitForSeconds> SetFalseInTime()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(LingerTime + hitSweepTime);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// How far along the beam a point lies in X and Y: 0 at the bullet origin, 1 at the end point.
+    /// </summary>
+    float BeamFraction(Vector3 point)
+    {
+        Vector2 start = cachedTransform.position;
+        Vector2 beam = (Vector2) endPoint.position - start;
+        float sqrLength = beam.sqrMagnitude;
+        if (sqrLength <= 0f)
+        {
+            return 0f;
+        }
+
+        // The capsule's radius also catches fish a little before the origin or past the end point.
+        return Mathf.Clamp01(Vector2.Dot((Vector2) point - start, beam) / sqrLength);
     }
 
     public override float CountExpRatio()
